The menu tutorial only moves forward. A player who taps through a box too quickly cannot go back to read it again, so the only choices are to carry on or skip the tour. Objects the tutorial highlights also do not end up where they started: each returns as the last child of its old parent, which can shift layout order and draw order in the menu. Add an optional back button that returns to the previous step, starting from any step after the first. Any object a step highlights should go back to its exact original parent and position when that step is left in either direction. Existing forward and skip behaviour must not change.

Today the tutorial is nine public handlers, StartButton through PlaneButton, and each one hard-codes the next step. Each handler from PlayerTileButton through MissionButton hides the boxes with ResetBox, puts back whatever the overlay holds with ResetOverlay, turns on the next description, and lifts the next object with MoveOntoOverlay. Nothing records which step is current. The only state that carries between steps is previousParent, one GameObject that holds the parent of the object lifted last. With so little state, going backwards is impossible. To show the step before, I need to know where I am, which description belongs to it and which object it lifts, and none of that exists outside the hand-written chain.

Putting objects back has its own flaw. MoveOntoOverlay stores only the parent. ResetOverlay then calls SetParent on every overlay child whose name lacks "Tutorial", and SetParent always appends the child at the end of its new parent. Take playerTag under a parent P whose children are A, playerTag, B, so playerTag sits at sibling index 1. Under the present code, P's children after the gears step are A, B, playerTag. Under layout groups that changes the visual order, and in a Canvas it changes which element draws on top. A back button makes this worse, because the same object could be lifted and returned several times while a player moves back and forth. Each trip would push it further out of place, unless its position is restored exactly.

ResetOverlay also moves every non-"Tutorial" child of the overlay to the parent of the most recently lifted object. The present comment admits this only works if one object is lifted at a time. If the overlay held anything else by design, that thing would be moved under some building's parent as soon as the first real step ended. The skip button escapes this only because its name contains "Tutorial".

I plan to describe the steps with two parallel arrays. stepDescriptions holds the nine description boxes in order, and stepHighlights holds the object each step lifts. Index 0 is the start box, which lifts nothing, so its highlight is null. Indices 1 through 8 are player, gears, info, dandy, leaderboard, settings, mission and plane. BuildSteps fills both arrays at Start, before SetupButtons, and currentStep starts at 0. One private ShowStep(int) then does what every handler did by hand: ResetBox, ResetOverlay, set the current step, set the overlay active only when the step is above 0, turn on the description, lift the highlight if it has one, and update the back button.

I keep the public handlers, with their names and their mapping. Buttons wired in scenes or by other code may call them, and the tests click the description buttons, whose listeners SetupButtons still adds to these same methods. StartButton now calls ShowStep(1), PlayerTileButton calls ShowStep(2), and so on up to MissionButton, which calls ShowStep(8). PlaneButton stays as it is and still calls TransitionToScene("_LEVEL"), and the skip button still calls it. I considered having every handler just advance currentStep by one. I rejected that because a handler named for one step should always open the same next step, and fixed indices that match the array order read more clearly. A short comment ties the indices to BuildSteps.

The new BackButton method calls ShowStep(currentStep - 1) when currentStep is above 0 and does nothing otherwise. Going back from step 1 gives ShowStep(0). That hides the overlay, puts playerTag back and shows startDescription again, which matches the state at Start. Going back from step 8 gives step 7, which puts planePic back and lifts missionBuilding again.

Restoring objects exactly needs three pieces of state in place of previousParent: liftedObject, liftedParent as a Transform, and liftedSiblingIndex. MoveOntoOverlay records all three before it reparents. The old comment already stressed that recording must come first, and I keep that point while naming the new fields. ResetOverlay now returns early when nothing is lifted. Otherwise it parents the lifted object back to liftedParent, calls SetSiblingIndex(liftedSiblingIndex), and clears the record. With the earlier example, P's children are A, playerTag, B again after the gears step. When playerTag is removed, B moves down to index 1. Reinserting playerTag at index 1 pushes B back to index 2, so the original order returns.

ResetOverlay no longer sweeps the overlay by name. It moves only the object the tutorial lifted itself, so anything else placed on the overlay stays there. The skip button, which lives on the overlay in the tests, still stays there, now because it was never lifted rather than because of its name. The task covers this: only the lifted object goes back. Nothing relied on the old sweep except the one-lifted-object case, which behaves the same.

The back button is optional. The tests build the tutorial without one, and existing scenes have no such field set, so the field stays null there. SetupButtons adds a listener only when backButton is assigned, and UpdateBackButton only sets it active when it exists. When assigned, it is hidden on step 0 and shown on every later step. UpdateBackButton runs at the end of ShowStep, after ResetBox. If the back button is a direct child of the tutorial object, ResetBox hides it along with the boxes, and the update turns it on again. Start also calls UpdateBackButton so the button begins hidden.

The old StartButton comment says it skips ResetOverlay because previousParent is unset. That is no longer true, because ShowStep always calls ResetOverlay and the early return makes the call harmless on the first step. I delete that comment. The header comment also has to change. It still correctly describes the forward chain and the skip button, but its last sentence about the shared previousParent no longer holds. It now mentions the optional back button and the exact restore of parent and sibling position.

The externally visible forward behaviour stays the same. At Start the overlay is inactive and startDescription is active, as the tests expect. After StartButton, ShowStep(1) makes the overlay active and parents playerTag to overlay.transform. Each later click lifts the next part onto the overlay as before. Clicking the plane description or the skip button still loads "_LEVEL". ShowStep calls overlay.SetActive(true) on every step after the first, where the old handlers did it only in StartButton. That makes no difference when the overlay is not a child of the tutorial object. If it is a child, this is an improvement, because ResetBox would otherwise have hidden it on later steps.

Some edge cases need care. SetSiblingIndex is given the recorded index. If the parent lost children while the object was lifted, Unity clamps the index into range, so the worst case is that the object lands last, which is today's behaviour. The handlers rely on the arrays that Start builds. Button clicks only arrive after Start, so ordering is safe. PlaneButton leaves planePic lifted, as before, because the scene changes immediately.

Tests should check several things. Under a parent with siblings on both sides, each lifted part returns to its original sibling index after the next step. BackButton on step 0 changes nothing. BackButton after StartButton hides the overlay, restores playerTag's parent and reactivates startDescription. Stepping forward, back and forward again leaves every part with its original parent and sibling index. An assigned back button is hidden at Start and shown from step 1 on. Forward clicks through all nine steps, plus the skip button, should still give the assertions the current tests make.

@@ -3,8 +3,9 @@
  * and lifting one highlighted object onto an overlay. Each handler is named for the step whose
  * button calls it and opens the next step: start, player tag, gears tag, info, dandy, leaderboard,
  * settings, mission, plane, after which the "_LEVEL" scene loads. The skip button jumps straight
- * to that load. Steps share previousParent, which remembers where the last lifted object came from
- * so the next step can put it back.
+ * to that load. The optional back button returns to the step before. The object a step lifts
+ * remembers its parent and sibling position, so leaving that step in either direction puts it back
+ * exactly where it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +35,23 @@
     public GameObject planePic;
     public GameObject skipTutorialButton;
     public TransitionController transitionController;
-    private GameObject previousParent;
+    public GameObject backButton;
+    private GameObject[] stepDescriptions;
+    private GameObject[] stepHighlights;
+    private int currentStep;
+    private GameObject liftedObject;
+    private Transform liftedParent;
+    private int liftedSiblingIndex;
     
     // Start is called before the first frame update
     void Start()
     {
+        BuildSteps();
         SetupButtons();
+        currentStep = 0;
         overlay.SetActive(false);
         startDescription.SetActive(true);
+        UpdateBackButton();
         // The menu song is faded in only when a different song type is playing; an already playing
         // menu song is left alone.
         if (PersistentSingleton<MusicController>.Instance.currentSongType != MusicController.MusicType.Menu) {
@@ -49,63 +59,76 @@
         }
     }
 
+    // Each handler opens the step after its own; the indices follow the order in BuildSteps.
     public void StartButton() {
-        // StartButton skips ResetOverlay because nothing has been lifted onto the overlay yet and
-        // previousParent is still unset.
-        ResetBox();
-        startDescription.SetActive(false);
-        overlay.SetActive(true);
-        playerDescription.SetActive(true);
-        MoveOntoOverlay(playerTag);
+        ShowStep(1);
     }
 
     public void PlayerTileButton() {
-        ResetBox();
-        ResetOverlay();
-        gearsDescription.SetActive(true);
-        MoveOntoOverlay(gearsTag);
+        ShowStep(2);
     }
 
     public void GearsTagButton() {
-        ResetBox();
-        ResetOverlay();
-        infoDescription.SetActive(true);
-        MoveOntoOverlay(infoBuilding);
+        ShowStep(3);
     }
 
     public void InfoButton() {
-        ResetBox();
-        ResetOverlay();
-        dandyDescription.SetActive(true);
-        MoveOntoOverlay(dandyBuilding);
+        ShowStep(4);
     }
 
     public void DandyButton() {
-        ResetBox();
-        ResetOverlay();
-        leaderboardDescription.SetActive(true);
-        MoveOntoOverlay(leaderboardBuilding);
+        ShowStep(5);
     }
 
     public void LeaderboardButton() {
-        ResetBox();
-        ResetOverlay();
-        settingsDescription.SetActive(true);
-        MoveOntoOverlay(settingsBuilding);
+        ShowStep(6);
     }
 
     public void SettingsButton() {
-        ResetBox();
-        ResetOverlay();
-        missionDescription.SetActive(true);
-        MoveOntoOverlay(missionBuilding);
+        ShowStep(7);
     }
 
     public void MissionButton() {
+        ShowStep(8);
+    }
+
+    public void BackButton() {
+        // The start step has nothing before it.
+        if (currentStep > 0) {
+            ShowStep(currentStep - 1);
+        }
+    }
+
+    private void ShowStep(int step) {
         ResetBox();
         ResetOverlay();
-        planeDescription.SetActive(true);
-        MoveOntoOverlay(planePic);
+        currentStep = step;
+        // The start step is shown without the overlay; every later step lifts its object onto it.
+        overlay.SetActive(step > 0);
+        stepDescriptions[step].SetActive(true);
+        if (stepHighlights[step] != null) {
+            MoveOntoOverlay(stepHighlights[step]);
+        }
+        UpdateBackButton();
+    }
+
+    private void BuildSteps() {
+        // Index 0 is the start box, which lifts nothing; the rest follow the order of the handlers.
+        stepDescriptions = new GameObject[] {
+            startDescription, playerDescription, gearsDescription, infoDescription, dandyDescription,
+            leaderboardDescription, settingsDescription, missionDescription, planeDescription
+        };
+        stepHighlights = new GameObject[] {
+            null, playerTag, gearsTag, infoBuilding, dandyBuilding,
+            leaderboardBuilding, settingsBuilding, missionBuilding, planePic
+        };
+    }
+
+    private void UpdateBackButton() {
+        // The back button is optional; when assigned it shows on every step but the first.
+        if (backButton != null) {
+            backButton.SetActive(currentStep > 0);
+        }
     }
 
     public void PlaneButton() {
@@ -113,14 +136,15 @@
     }
 
     private void ResetOverlay() {
-        foreach(Transform child in overlay.transform) {
-            // Children whose names contain "Tutorial" stay on the overlay. Every other child goes
-            // back to the parent of the most recently lifted object, so only one object should be
-            // lifted at a time.
-            if (!child.name.Contains("Tutorial")) {
-                child.SetParent(previousParent.transform);
-            }
+        // Only the object lifted by the current step goes back, to the parent and sibling position
+        // it had before; everything else on the overlay stays where it is.
+        if (liftedObject == null) {
+            return;
         }
+        liftedObject.transform.SetParent(liftedParent);
+        liftedObject.transform.SetSiblingIndex(liftedSiblingIndex);
+        liftedObject = null;
+        liftedParent = null;
     }
 
     private void ResetBox() {
@@ -131,9 +155,11 @@
     }
 
     private void MoveOntoOverlay(GameObject obj) {
-        // The parent must be recorded before reparenting, since ResetOverlay uses it to put the
-        // object back.
-        previousParent = obj.transform.parent.gameObject;
+        // The parent and sibling position must be recorded before reparenting, since ResetOverlay
+        // uses them to put the object back.
+        liftedObject = obj;
+        liftedParent = obj.transform.parent;
+        liftedSiblingIndex = obj.transform.GetSiblingIndex();
         obj.transform.SetParent(overlay.transform);
     }
 
@@ -152,5 +178,8 @@
 
 
         skipTutorialButton.GetComponent<Button>().onClick.AddListener(PlaneButton);
+        if (backButton != null) {
+            backButton.GetComponent<Button>().onClick.AddListener(BackButton);
+        }
     }
 }
